IntVector2 spells out several of its rules more than once. The scalar operators repeat the per-component arithmetic, the quarter turn exists both in Perp and in Rotate90, the inequality operator restates the equality comparison, Reflect works through X and Y by hand, Quadrant tests the sign of Y in two branches, and the inline editor builds the same labelled field twice. A correction to one copy can easily miss the other. Each rule should be stated in one place, with every result, exception and the editor's appearance staying exactly as they are today.

The type has two fields, and most of its members do the same thing to each. Some of that repetition is unavoidable, because a component-wise operator has to mention X and Y. What bothers me is a second layer on top: members that restate a rule another member of the same struct already expresses. Those are the places where two copies can drift apart, so those are the ones I want to fold together, leaving everything else alone.

The scalar operators are the clearest case. There are six of them, covering a vector times a scalar, a scalar times a vector, and both orders of division and remainder, and each builds its result from X and Y by hand. Mathematically a scalar operand is just a vector with the same value in both components, and the struct already has a constructor taking a single int, which Zero uses. So a scalar operator can widen its scalar and hand over to the component-wise operator, and the scalar times a vector can simply swap its operands and use the other order.

The results have to match exactly, including the awkward ones. Take (7, -7) divided by 2: today this computes 7 / 2 and -7 / 2, giving (3, -3), and afterwards it computes (7, -7) / (2, 2), which performs the same two int divisions and gives (3, -3). For a scalar numerator, 12 / (3, 4) is (4, 3) today; widening makes it (12, 12) / (3, 4), again (4, 3). A zero denominator still reaches an int division by zero, so DivideByZeroException still comes out, and the remainder still takes the numerator's sign.

The alternative would be the opposite direction, with the vector operators built on the scalar ones, but a vector operand cannot be reduced to one scalar, so that does not work. I also considered a shared helper taking a delegate per component, and rejected it: these operators are marked for aggressive inlining, and a delegate call would undermine that. A widened temporary of two ints should cost little or nothing once inlined, though I have not measured it.

Overload resolution deserves a moment of care, since an operator that forwards to itself would recurse forever. Writing v * new IntVector2(factor) gives two IntVector2 operands, and there is no conversion from IntVector2 to int among the operands here, so the vector overload is the one chosen. The scalar-first multiplication writes v * factor, which picks the overload with the vector on the left. Neither path returns to where it started.

Rotation is the next one. Perp returns (-Y, X), and the arm for 1 in Rotate90 constructs exactly that again; the comment on Perp even admits the two are the same. The arm for 2 negates both components, which is what unary minus on the struct means. I let the first arm call Perp and the second return -this. For (2, 3), one rotation gives (-3, 2) before and after, and two rotations give (-2, -3) before and after.

I deliberately leave the arm for 3 as new IntVector2(Y, -X). It could be written as the negation of Perp, but that negates Y twice to get back to Y, which is harder to read and only equal for int.MinValue because negation wraps. In a checked build the extra negation would overflow where the present line does not. IntRect rotates both its Location and its Size through Rotate90, so I want no surprise there at all. The comment on Perp should now say that Rotate90 relies on it, instead of merely observing that they agree.

Reflect copies the vector, computes the dot product into a local, and then subtracts 2 * d * normal.X and 2 * d * normal.Y from the two fields. With the scalar multiplication and the subtraction operator available, this is the formula in its own comment, v - 2(v·n)n, and can be written that way. For (3, 4) and the normal (0, 1), the present lines compute d as 4, subtract 0 from X and 8 from Y, and return (3, -4). The new expression multiplies (0, 1) by 8, subtracts (0, 8) from (3, 4), and returns (3, -4) too. Multiplication associates to the left in both versions, so wrapping on large values matches as well. The comment mentions d by name, so it has to be reworded once that local is gone.

Quadrant branches on X first and then asks whether Y is negative in each branch. Nothing is wrong with the answer, but the reader has to assemble a two-by-two table from nested ifs. A switch on the pair of tests shows the table directly, and Rotate90 already uses a switch expression, so the style is not foreign here. Both comparisons stay strict, so zero keeps counting as non-negative: (-1, 5) is BottomLeft, and (0, 0) is BottomRight. All four combinations are listed, so no discard arm is needed.

The inequality operator compares both fields with != and joins them with ||, which is the negation of the equality operator directly above it, written out by hand. Making it !(v1 == v2) ties them together for good. With ints there are no unordered values like a NaN to make the two differ. I keep the equality operator itself as it stands and only extend its comment to mention that its counterpart follows from it.

The editor hook holds the bulkiest repetition. Inside the outer left-to-right region it opens two identical inner regions, each with the same three modifiers, the same docked label of width 24 and the same integer field; only the label text and the field differ. I move one half into a private static method that takes the gui, the label and a ref int. Passing ref X and ref Y on keeps the field writing straight into the struct's own storage, which matters because the method returns this boxed after the layout has run. A helper returning the new value would also work, but it would need an assignment at each call and gain nothing.

One thing there still has to be checked. Some immediate-mode GUIs derive a widget's identity from its call site, and with a shared helper both fields come from the same source line. I expect QuickGui goes by nesting and order, which stays the same: outer region, X half, then Y half, each with label before field. If it does use the call site, the two fields would probably share focus or text state, so I want to click through an inline editor and type in both boxes. The flags.ReadOnly() value stays on the outer region and needs no parameter on the helper.

Nothing a caller sees should move. No public signature changes, the operators keep their parameter names and modifiers, and the one new member is private. I am also leaving alone the serializers, which write and read X and Y in order: the repetition there describes a stored format, and the order is easier to verify when it is plain.

For tests, I would pin the results rather than the structure. Every scalar operator should be checked against an expected literal with mixed signs, plus a zero denominator for division and remainder in both operand orders. Rotate90 wants each of the counts 0 to 3 on a vector like (2, 3), where no two rotations coincide, and Reflect wants the unit normal above as well as one of length 2, since the formula is applied unscaled there. Quadrant needs the four sign combinations and the cases with a zero on either axis. Inequality should be tested with only X differing, only Y differing and neither.

@@ -91,20 +91,13 @@
     public readonly Quadrant Quadrant
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            if (X < 0)
-            {
-                if (Y < 0)
-                    return Quadrant.TopLeft;
-                else
-                    return Quadrant.BottomLeft;
-            }
-            else if (Y < 0)
-                return Quadrant.TopRight;
-            else
-                return Quadrant.BottomRight;
-        }
+        get => (X < 0, Y < 0) switch
+        {
+            (true, true) => Quadrant.TopLeft,
+            (true, false) => Quadrant.BottomLeft,
+            (false, true) => Quadrant.TopRight,
+            (false, false) => Quadrant.BottomRight
+        };
     }
 
     #endregion
@@ -179,7 +172,7 @@
         }
     }
 
-    // Produces the same result as Rotate90(1): (2, 3) becomes (-3, 2).
+    // One quarter turn, which Rotate90 also uses for its case 1: (2, 3) becomes (-3, 2).
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly IntVector2 Perp() =>
         new IntVector2(-Y, X);
@@ -191,8 +184,8 @@
     public readonly IntVector2 Rotate90(int rotations) =>
         Mathx.Wrap(rotations, 0, 3) switch
         {
-            1 => new IntVector2(-Y, X),
-            2 => new IntVector2(-X, -Y),
+            1 => Perp(),
+            2 => -this,
             3 => new IntVector2(Y, -X),
             _ => this
         };
@@ -204,15 +197,9 @@
         (this - point).Rotate90(rotations) + point;
 
     // Computes v - 2(v·n)n, which is a true mirror only when the normal has length 1; with normal
-    // (0, 1), (3, 4) has d = 4 and becomes (3, -4).
-    public readonly IntVector2 Reflect(in IntVector2 normal)
-    {
-        IntVector2 v = this;
-        int d = Dot(in normal);
-        v.X -= 2 * d * normal.X;
-        v.Y -= 2 * d * normal.Y;
-        return v;
-    }
+    // (0, 1), (3, 4) has a dot product of 4 and becomes (3, -4).
+    public readonly IntVector2 Reflect(in IntVector2 normal) =>
+        this - 2 * Dot(in normal) * normal;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly int Dot(in IntVector2 v) =>
@@ -322,7 +309,8 @@
         return new IntVector2(from.X + (int)((to.X - from.X) * t), from.Y + (int)((to.Y - from.Y) * t));
     }
 
-    // Compares the same two fields as Equals, so == and Equals always agree.
+    // Compares the same two fields as Equals, so == and Equals always agree; != is defined as the
+    // negation of ==.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(in IntVector2 v1, in IntVector2 v2) =>
         v1.X == v2.X &&
@@ -330,8 +318,7 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(in IntVector2 v1, in IntVector2 v2) =>
-        v1.X != v2.X ||
-        v1.Y != v2.Y;
+        !(v1 == v2);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IntVector2 operator +(in IntVector2 v1, in IntVector2 v2) => new IntVector2(v1.X + v2.X, v1.Y + v2.Y);
@@ -370,26 +357,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IntVector2 operator %(in IntVector2 numerator, in IntVector2 denominator) => new IntVector2(numerator.X % denominator.X, numerator.Y % denominator.Y);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IntVector2 operator *(in IntVector2 v, int factor) => new IntVector2(v.X * factor, v.Y * factor);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IntVector2 operator *(int factor, in IntVector2 v) => new IntVector2(factor * v.X, factor * v.Y);
+    // The scalar operators widen the scalar to both components and use the component-wise
+    // operators above, so the truncation, sign and division-by-zero rules live only there.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IntVector2 operator *(in IntVector2 v, int factor) => v * new IntVector2(factor);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IntVector2 operator *(int factor, in IntVector2 v) => v * factor;
 
     // Divides both components by the same scalar with integer truncation; a zero denominator
     // throws DivideByZeroException.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IntVector2 operator /(in IntVector2 numerator, int denominator) => new IntVector2(numerator.X / denominator, numerator.Y / denominator);
+    public static IntVector2 operator /(in IntVector2 numerator, int denominator) => numerator / new IntVector2(denominator);
 
     // Divides the scalar by each component in turn, so 12 / (3, 4) is (4, 3).
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IntVector2 operator /(int numerator, in IntVector2 denominator) => new IntVector2(numerator / denominator.X, numerator / denominator.Y);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IntVector2 operator %(in IntVector2 numerator, int denominator) => new IntVector2(numerator.X % denominator, numerator.Y % denominator);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IntVector2 operator %(int numerator, in IntVector2 denominator) => new IntVector2(numerator % denominator.X, numerator % denominator.Y);
+    public static IntVector2 operator /(int numerator, in IntVector2 denominator) => new IntVector2(numerator) / denominator;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IntVector2 operator %(in IntVector2 numerator, int denominator) => numerator % new IntVector2(denominator);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IntVector2 operator %(int numerator, in IntVector2 denominator) => new IntVector2(numerator) % denominator;
 
     // Conversions from float-based types are explicit because the int cast drops the fractional
     // part toward zero: (1.9, -1.9) becomes (1, -1).
@@ -427,25 +416,27 @@
 
     // Tells the editor to draw this value inline rather than in a separate form.
     readonly EditorFormFactor IEditable.GetEditorFormFactor(EditorFactory ef, MemberInfo? member, string curPath, EditorFlags flags) => EditorFormFactor.Inline;
+
+    // Draws one half of the inline editor: it takes 50 percent of the width, with a fixed 24-wide
+    // label docked left and the edit field filling the rest. The field writes straight into value.
+    private static void ComponentEditorGui(QuickGui gui, string label, ref int value)
+    {
+        using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth, QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
+        {
+            gui.Label(label, QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
+            gui.Int32EditField(ref value);
+        }
+    }
+
     object IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, MemberInfo? member, string curPath, EditorFlags flags)
     {
         // The outer region lays the two halves left to right and is given flags.ReadOnly(), so
         // that setting covers both fields.
         using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.WidgetPadding(0, 0), flags.ReadOnly()))
         {
-            // Each half takes 50 percent of the width, with a fixed 24-wide label docked left and
-            // the edit field filling the rest.
-            using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth, QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
-            {
-                gui.Label("X:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
-                // The edit field writes straight into this struct's own X through ref.
-                gui.Int32EditField(ref X);
-            }
-            using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth, QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
-            {
-                gui.Label("Y:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
-                gui.Int32EditField(ref Y);
-            }
+            // Passing the fields by ref lets each half change this struct's own X and Y.
+            ComponentEditorGui(gui, "X:", ref X);
+            ComponentEditorGui(gui, "Y:", ref Y);
         }
 
         // Returns this copy boxed, because edits made through ref change only this copy and not
